The option lookup in Parameters reports "not found" in an awkward way. The index search hands back an array holding -1 when an option is absent and null when the arguments are null. Every caller then has to remember to filter out or fall back from that sentinel. It also records the same position twice when an option's long and short forms are the same token. I would like "absent" to mean simply "no positions", so the help check, flag options, list options and single-value options read plainly. Parsing results, defaults, required checks and errors must stay exactly as they are.

The index search is the heart of argument parsing here. Each option is located by its long and short token, and every position where either occurs is collected. The trouble is in how the three-argument AllIndexOf reports the absence of an option. When no token matches, it returns an array holding a single -1. When args itself is null, it returns null. Neither is an empty collection, so each consumer has to translate those two special shapes back into "not present" before it can do its real work.

The translations differ from caller to caller. The help check in the Parameters constructor does `helpIndexArray?.FirstOrDefault() ?? -1` and then tests `>= 0`, with a two-line comment explaining why both special shapes end up false. The NoValue branch repeats the same `?.FirstOrDefault() ?? -1` dance. The list branch loops over the indexes but guards every element with `0 <= index`, with a comment saying this skips the sentinel. The single-value branch calls `indexs.FirstOrDefault()` and quietly depends on the sentinel being the first element, so that -1 reaches GetValue. None of this is wrong, but the sentinel leaks into four places. Each place needs a comment to justify it.

The search loop is awkward as well. The local function SetIndex walks forward with Array.IndexOf from just after each hit. It breaks out through a separate `if (0 > index)` test. It runs once for the short name and once for the long name, then sorts the merged list with OrderBy. Because the two passes are independent, a position that matches both forms is recorded twice. That does not happen for the open option: its Name and ShortName are both "open", but the long form takes two dashes and the short form one, as "--connection" and "-c" do for the connection option. When that token is present, the search yields its index once. Only the first element is ever read for a NoValue option, so a duplicate would be harmless anyway. Still, it is one more surprise the sort papers over.

I want the search to answer a single question: at which positions does either form of this option appear? An empty array should mean "nowhere". A plain forward loop over args answers that directly. It checks each element against the short and long forms with ordinal string equality and records the position once. The positions come out in ascending order without a sort and without duplicates. The emptiness guards on the two keys stay, as the old SetIndex had them, so an empty or null form still matches nothing, not an empty argument. For null args I return an empty array as well. Only the help check can reach AllIndexOf with null args, because SetProperties returns early when args is null or empty. For that check, "null" and "absent" already meant the same thing.

Array.IndexOf on a string array uses the default equality of string, which is ordinal and case-sensitive. string.Equals(a, b) is the same comparison, and it handles a null element of args by returning false, just as IndexOf never matched null against a non-null key. So matching stays exact and case-sensitive, as the comment above the call in SetProperties promises.

I considered a smaller step: keep the -1 sentinel and only tidy the loop. That leaves every caller still carrying its fallback and guard. The awkward part is the contract, not just the loop. I also considered returning an IEnumerable from a LINQ projection over args. That would make the callers use Any and First with lazy re-enumeration, while the existing code works with an int array and its Length. Keeping int[] means the return type does not change, and the callers can use Length and indexing.

With the new contract, the help check becomes `AllIndexOf(args, HelpOption).Length > 0`. No null-conditional or coalescing is needed, because the result is never null. The NoValue branch sets the property to `indexs.Length > 0`. The list branch loses its `0 <= index` guard, because there is nothing left to skip. An absent option still produces an empty list rather than null, since the list is created before the loop and the loop simply runs zero times.

The single-value branch needs the most care. `indexs.FirstOrDefault()` on an empty int array gives 0, not -1. If I left it alone, an absent option would be read as if its token sat at position 0, and GetValue would take args[1] as its value. That would be a real regression, for example a missing -e picking up whatever follows the first argument. So that line has to become an explicit `indexs.Length > 0 ? indexs[0] : -1`. That keeps passing -1 into GetValue, so the required check and the DefaultValue fallback work exactly as before. GetValue itself is untouched and still treats any negative index as "no value".

Take the arguments "-f", "a.frx", "-e", "-w", "false", "-o", "b.xlsx". For the extension option, the current search finds "-e" at position 2 and returns {2}. GetValue looks at position 3, sees "-w", which is an option token, and takes no value, so the default XLSX applies. Under the new search the result is still {2}, and the outcome is the same. For the connection option, the current search returns {-1}, and the guarded loop adds nothing. The new search returns an empty array, the loop adds nothing, and XmlConnections is again an empty list. For the open option, the current result is {-1} and Open becomes false because -1 is not >= 0. The new result is empty and Open becomes false because the length is 0.

Now take arguments where "-c" sits at position 0 and "--connection" at position 6, as in the existing rule test. The old search runs the short-name pass and then the long-name pass, producing {0, 6} after the sort. The new loop meets position 0 first and position 6 later, giving {0, 6} directly. Two connections are built in the same order, so the second one still carries "xsdfile=b.xsd;xmlfile=b.xml" as its connection string.

Several comments become false under the new contract and need rewording. These are the two-line note in the help check about {-1} and null, the NoValue and list comments that mention the sentinel, the single-value comment that says an absent option "gives -1", and the documentation of both AllIndexOf overloads. The overload documentation currently promises null for null args and {-1} for a missing option. The odd remark about the [NoValue] attribute at the end of the search also goes away with the sentinel it explained. I also add a word next to the call in SetProperties saying that an absent option gives an empty array. The static constructor's remark about FirstOrDefault concerns the help property lookup, not the index search, so it stays.

Nothing a caller can observe changes. Both AllIndexOf overloads are private, and the surface other code uses is untouched: the public constructor, the public properties and the internal ParameterProperties sequence that help output enumerates. Required options with no value still throw ArgumentNullException, bad booleans and extensions still throw ArgumentException, and help still short-circuits everything else. The one internal difference is that a token matching both forms would be recorded once instead of twice. Only the open option has the same Name and ShortName, its two tokens still differ, it is a NoValue flag, and a flag only asks whether any position exists.

A test should pin down the absent case for each branch. With no -e, Extension must come out as XLSX rather than reading a neighbour. With no -c, XmlConnections must be an empty list. With no open token, Open must be false. Another case should put a required option first and leave a non-list option absent, so that a regression to FirstOrDefault's 0 would show. Finally, the existing test with -c and --connection should still produce the two connections in argument order, and an argument list containing the help token should set Help without demanding -f or -o.

@@ -71,10 +71,8 @@
             // defaults such as Wysiwyg=true are not applied.
             if (HelpOption != null)
             {
-                var helpIndexArray = AllIndexOf(args, HelpOption);
-                // AllIndexOf returns {-1} when the option is absent and null when args is null.
-                // Both cases give false here.
-                var exitHelp = (helpIndexArray?.FirstOrDefault() ?? -1) >= 0;
+                // AllIndexOf returns an empty array when the option is absent or args is null.
+                var exitHelp = AllIndexOf(args, HelpOption).Length > 0;
                 if (exitHelp)
                 {
                     // default values specified by DefaultValueAttribute are not applied.
@@ -170,7 +168,8 @@
                         }
 
                         // The short and long forms are matched exactly and case-sensitively. The
-                        // indexes are merged in ascending order.
+                        // indexes are merged in ascending order. An absent option gives an empty
+                        // array.
                         var indexs = AllIndexOf(args, name, shortName);
                         if (option.NoValue)
                         {
@@ -182,10 +181,9 @@
                             }
 
                             //Type of bool.
-                            var index = indexs?.FirstOrDefault() ?? -1;
                             // The presence of any occurrence sets true. Any following argument is
                             // not consumed here, so it may be read elsewhere as a value.
-                            propertyInfo.SetValue(this, index >= 0);
+                            propertyInfo.SetValue(this, indexs.Length > 0);
                         }
                         else if (type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type.GetGenericTypeDefinition()))
                         {
@@ -194,15 +192,12 @@
                             var constructor = GetParameterValueConstructorInfo(elementType);
 
                             var list = (System.Collections.IList)Activator.CreateInstance(type);
+                            // An absent option gives no indexes and therefore an empty list, not
+                            // null. Each occurrence adds one element.
                             foreach (var index in indexs)
                             {
-                                // This skips the -1 sentinel. An absent option therefore gives an
-                                // empty list, not null. Each occurrence adds one element.
-                                if (0 <= index)
-                                {
-                                    var objValue = GetValue(index, o => GetValueFromArg(constructor, o));
-                                    list.Add(objValue);
-                                }
+                                var objValue = GetValue(index, o => GetValueFromArg(constructor, o));
+                                list.Add(objValue);
                             }
 
                             propertyInfo.SetValue(this, list);
@@ -212,9 +207,9 @@
                             //Type other than List.
                             object objValue = null;
                             // Only the first occurrence is used, and repeated options are ignored.
-                            // An absent option gives -1, so the default or required handling
-                            // applies.
-                            var index = indexs.FirstOrDefault();
+                            // An absent option has no index, so -1 is passed and the default or
+                            // required handling applies.
+                            var index = indexs.Length > 0 ? indexs[0] : -1;
 
                             if (typeof(IParameterValue).IsAssignableFrom(type))
                             {
@@ -268,13 +263,12 @@
         /// <param name="args">The array of arguments.</param>
         /// <param name="option">The specify option.</param>
         /// <returns>
-        /// If the array of arguments is null, the return value is null.
-        /// In other cases, the indexes of the string array are returned. 
-        /// If the option is not found, an array containing -1 is returned.
+        /// The indexes of the string array in ascending order.
+        /// If the array of arguments is null or the option is not found, an empty array is returned.
         /// </returns>
         private int[] AllIndexOf(string[] args, OptionAttribute option)
         {
-            // A null option passes two nulls, so no search is done and {-1} is returned.
+            // A null option passes two nulls, so nothing matches and an empty array is returned.
             return AllIndexOf(args, option?.GetName(), option?.GetShortName());
         }
 
@@ -285,54 +279,31 @@
         /// <param name="name">The name of the option.</param>
         /// <param name="shortName">The short name of the option.</param>
         /// <returns>
-        /// If the array of arguments is null, the return value is null.
-        /// In other cases, the indexes of the string array are returned. 
-        /// If the option is not found, an array containing -1 is returned.
+        /// The indexes of the string array in ascending order.
+        /// If the array of arguments is null or the option is not found, an empty array is returned.
         /// </returns>
         private int[] AllIndexOf(string[] args, string name, string shortName)
         {
             if (args == null)
             {
-                return null;
-            }
-
-            var indexs = new List<int>();
-            void SetIndex(string key)
-            {
-                var startIndex = 0;
-                if (!string.IsNullOrEmpty(key))
+                return new int[0];
+            }
+
+            // A single forward pass keeps the indexes in ascending order. A position is recorded
+            // once, even when the name and the short name are the same token.
+            var indexes = new List<int>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                var isShortName = !string.IsNullOrEmpty(shortName) && string.Equals(arg, shortName);
+                var isName = !string.IsNullOrEmpty(name) && string.Equals(arg, name);
+                if (isShortName || isName)
                 {
-                    // This walks forward from just after each hit, so every occurrence is found,
-                    // not only the first.
-                    while(startIndex < args.Length)
-                    {
-                        var index = Array.IndexOf(args, key, startIndex);
-                        if (index >= 0)
-                        {
-                            indexs.Add(index);
-                            startIndex = index + 1;
-                        }
-
-                        if (0 > index)
-                        {
-                            break;
-                        }
-                    }
+                    indexes.Add(i);
                 }
             }
 
-            SetIndex(shortName);
-            SetIndex(name);
-
-            if (indexs.Count == 0)
-            {
-                // Only when the variable has the [NoValue] attribute, 
-                // the variable for storing the parameter does not exist. 
-                // In that case,"-1" is stored in the parameter.
-                return new int[] { -1 };
-            }
-
-            return indexs.OrderBy(o => o).ToArray();
+            return indexes.ToArray();
         }
 
         #endregion
